The range an axis would show with only the user's settings (`InitMin` and `InitMax`) goes stale once a behaviour such as the pan has set `Min` or `Max`. If the data grows, or the user changes another setting that affects the range, while a panned range stands, both values still describe the old data. They stay frozen even after the behaviour puts the user's own `Min` and `Max` back. They should always give the range the axis would show now without the behaviours, while the range actually shown stays as it is.

`InnerUpdating` marks the moments when a behaviour, rather than the user, writes `Min` and `Max`. The range callback copies that flag into `_innerMin` or `_innerMax`, and `UpdateActualLimits` then takes `_initMin` and `_initMax` from the renderer only when the matching flag is false. So the range of the user's settings is a snapshot. It is taken at the last layout before a behaviour stepped in, and it is left alone until the user writes a different value.

A snapshot is right only while nothing else moves. The data range arrives as an argument on each call and is stored in `_dataMin` and `_dataMax` whatever the flags say, but the init pair ignores it as long as the flags are up. Suppose `Min` and `Max` are NaN, the data runs from 0 to 10, and the renderer shows exactly that. `InitMax` is 10. A pan sets 4 and 8 with `InnerUpdating` true, and then the data grows to 20. Under the present lines `_innerMax` is true, the assignment is skipped and `InitMax` is still 10. A pan that uses it as its bound probably stops there and never reaches the new half of the data.

The second fault is in the callback. It records who wrote the value, not whether the value still differs from what the user asked for. If the behaviour in that example finishes by setting `Max` back to NaN under `InnerUpdating`, the callback sets `_innerMax` to true again. The axis now shows 20, the user's setting is back in force, and `InitMax` stays at 10 through every later layout. Only a later change of `Max` outside `InnerUpdating` frees it.

What is really missing is the user's own value. Once a behaviour overwrites `Min`, nothing here remembers what it replaced. I therefore keep `_userMin` and `_userMax`, both starting at NaN like the properties, and the callback stores the new value there only when `InnerUpdating` is false. The two flags then have no job left: a behaviour's range stands exactly when `Min` or `Max` differs from the remembered value. The comparison has to use `Equals`, because with `!=` two NaN values count as different and every automatic axis would look panned.

Knowing the user's setting is not enough, since a NaN setting still has to be turned into a range. One option is to adjust the old snapshot: widen it to the new data limit, or carry over the old distance between the two. Widening never follows data that shrinks. A carried distance goes wrong wherever the renderer's margin isn't constant, and on a logarithmic axis it could push the minimum below zero. Either would be a second, approximate copy of a calculation the renderer already owns.

So I let the renderer do it. When a behaviour's range stands, `UpdateActualLimits` makes one pass in which the axis answers with the user's `Min` and `Max`, takes the init pair from `ActualMin` and `ActualMax`, and then makes the ordinary pass with the standing values. The order matters: the last pass leaves the renderer's limits as the axis is to be drawn. In the example the first pass sees NaN and data up to 20, so `InitMax` becomes 20, and the second sees 4 and 8, so the shown range does not move.

The swap belongs in the `Min` and `Max` getters, behind a private `_userRange` flag. Writing the dependency properties for the first pass and restoring them afterwards would run the callback, which invalidates the chart in the middle of its layout, and it would push passing values into any binding. A flag in the getter changes no stored value. It does rely on the renderer reading the two properties through the axis and not through `GetValue`, which is probably so, given that it works with the axis as an `IAxis`, but I want that confirmed. The flag goes back to false in a `finally`, so an exception from the renderer cannot leave the axis reporting the wrong `Min`.

After a behaviour restores NaN, `Max.Equals(_userMax)` is true, the axis is back to a single pass, and `InitMax` is 20 straight away. The same holds when the user had set a number: with a user `Min` of 2 and a pan to 5, the first pass reads 2, and once the pan returns to 2 there is nothing left to separate. If the user sets a new `Min` while a behaviour's `Max` still stands, `_userMin` takes it and the first pass uses it together with `_userMax`.

Two smaller cases improve for the same reason. If a behaviour sets the range before the first layout, the present lines leave the init pair at NaN even after that layout; the extra pass now fills it. And when only one end belongs to a behaviour, today's code takes the other end from a pass that already includes the behaviour's value, whereas now both ends come from the user's settings together.

One gap stays. If the user assigns exactly the value a behaviour has already put there, the property does not change, the callback does not run, and the axis goes on treating the value as the behaviour's. The present flags have the same limit, and closing it would mean watching assignments instead of changes, which I leave alone.

The cost is a second limits pass at each layout, but only while a behaviour's range stands; otherwise the renderer is called once, as now. What I have to check is that the renderer's limits calculation can safely run twice with the same `labels` and `values`, without altering those lists. The remark on `InnerUpdating` also needs correcting, because it says the init pair keeps the range from before the behaviour.

Tests should drive the axis through `IAxis.UpdateActualLimits`. They should cover data that grows and data that shrinks under a behaviour's range, with `ActualMin` and `ActualMax` still at the behaviour's values; a restore to NaN and to a user's number under `InnerUpdating`, followed by new data; a behaviour's range set before the first call; and a user's change to one end while the other is the behaviour's. One more should check that `Min` and `Max` read back the standing values after the call, since that is what a leaked flag would break.

@@ -19,9 +19,11 @@
         private AxisType _axisType;
         private C1AxisScrollbar _scrollbar;
         private double _dataMin, _dataMax;
-        // Whether Min / Max were last set by a behaviour (InnerUpdating) rather than by the user, and the range the
-        // axis showed when last laid out with the user's Min and Max.
-        private bool _innerMin, _innerMax;
+        // The Min and Max the user set last, which a behaviour's values (InnerUpdating) leave as they are; whether
+        // Min and Max give these instead of the standing values, for the renderer's pass without the behaviours;
+        // and the range that pass gave at the last layout.
+        private double _userMin = double.NaN, _userMax = double.NaN;
+        private bool _userRange;
         private double _initMin = double.NaN, _initMax = double.NaN;
 
         /// <summary>Initializes a new axis.</summary>
@@ -279,7 +281,11 @@
         /// <summary>Gets or sets the minimum of the axis; NaN works it out from the data.</summary>
         public double Min
         {
-            get { return (double)GetValue(MinProperty); }
+            get
+            {
+                // The renderer reads the user's setting while it works out the range without the behaviours.
+                return _userRange ? _userMin : (double)GetValue(MinProperty);
+            }
             set { SetValue(MinProperty, value); }
         }
 
@@ -290,7 +296,11 @@
         /// <summary>Gets or sets the maximum of the axis; NaN works it out from the data.</summary>
         public double Max
         {
-            get { return (double)GetValue(MaxProperty); }
+            get
+            {
+                // As for Min: the user's setting while the range without the behaviours is worked out.
+                return _userRange ? _userMax : (double)GetValue(MaxProperty);
+            }
             set { SetValue(MaxProperty, value); }
         }
 
@@ -497,9 +507,20 @@
 
         /// <summary>
         /// Set while a behaviour (the pan) changes <see cref="Min"/> and <see cref="Max"/>: such values are not the
-        /// user's, and <see cref="InitMin"/> and <see cref="InitMax"/> keep the range from before them.
+        /// user's, and <see cref="InitMin"/> and <see cref="InitMax"/> give the range the axis would show without
+        /// them, for the data and the settings of the last layout.
         /// </summary>
         internal bool InnerUpdating { get; set; }
+
+        /// <summary>
+        /// Whether a behaviour's <see cref="Min"/> or <see cref="Max"/> stands in place of the user's. A behaviour
+        /// that puts the user's values back ends this.
+        /// </summary>
+        private bool HasInnerRange
+        {
+            // Equals, unlike ==, takes NaN (a limit worked out from the data) as equal to NaN.
+            get { return !Min.Equals(_userMin) || !Max.Equals(_userMax); }
+        }
 
         /// <summary>
         /// The minimum the axis shows with the user's settings (the data's, or the user's <see cref="Min"/>), without
@@ -586,10 +607,14 @@
         private static void OnRangePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
             var axis = (Axis)obj;
-            if (e.Property == MinProperty)
-                axis._innerMin = axis.InnerUpdating;
-            else
-                axis._innerMax = axis.InnerUpdating;
+            // A behaviour's value does not replace the user's setting.
+            if (!axis.InnerUpdating)
+            {
+                if (e.Property == MinProperty)
+                    axis._userMin = (double)e.NewValue;
+                else
+                    axis._userMax = (double)e.NewValue;
+            }
             axis.Invalidate();
         }
 
@@ -664,12 +689,22 @@
             // The data range is kept before the renderer applies Min and Max.
             _dataMin = dataMin;
             _dataMax = dataMax;
-            _axrend.UpdateActualLimits(dataType, dataMin, dataMax, labels, values);
-            // The range of the user's settings is kept while a behaviour's Min or Max stands.
-            if (!_innerMin)
-                _initMin = _axrend.ActualMin;
-            if (!_innerMax)
-                _initMax = _axrend.ActualMax;
+            // The first pass works out the range of the user's settings, also while a behaviour's Min or Max stands.
+            var inner = HasInnerRange;
+            _userRange = inner;
+            try
+            {
+                _axrend.UpdateActualLimits(dataType, dataMin, dataMax, labels, values);
+            }
+            finally
+            {
+                _userRange = false;
+            }
+            _initMin = _axrend.ActualMin;
+            _initMax = _axrend.ActualMax;
+            // The pass with the behaviour's values comes last: the axis is laid out and drawn with its limits.
+            if (inner)
+                _axrend.UpdateActualLimits(dataType, dataMin, dataMax, labels, values);
         }
 
         _Rect IAxis.Rect
